The exceptions raised while building or checking a problem say what kind of thing is wrong but not which item. "Job with same ID already added", "Cannot find Job with matching ID" and "JobPart position constraints do not match the Job's JobParts ordering" do not name the ID. The matrix bounds errors give the bad index but not the size of the TravelTimes matrix. With hundreds of jobs loaded from JSON, users cannot tell which entry to fix.

Every validation and lookup failure should name the offending job, part or resource ID, the operation involved and the limit that was broken. Exception types and the conditions that trigger them stay as they are.

The Problem class is where a routing problem gets assembled and checked, so nearly every data mistake a user makes ends up as one of its exception messages. Those messages are the only feedback a user of the desktop solver gets when a JSON file or an API caller supplies bad data. Today most of them are fixed strings with no data in them. AddResource throws "Resource ID already added" and AddJob throws "Job with same ID already added". Both already have the duplicate ID to hand in resource.ID or job.ID and never print it.

The three string overloads, SetFixAssign, SetNotAssign and SetAllowAssign, each throw "Cannot find Job with matching ID" or "Cannot find Resource with ResourceID". Neither message says which ID failed or which of the three operations was running. That matters because DataLoaded replays the saved FixedAssigns and NotAssigns lists through these same overloads. A hand-edited JSON file with a misspelt job ID in its fixed assignments therefore fails with a message that names neither the job nor the fact that a fixed assignment was being restored. GetJob, GetResource and GetJobPart have the same gap: "Job cannot be found in problem" with no ID. AddResource also reaches GetJob for every recorded fixed assignment to a different resource, so a stale entry there gives the same anonymous error.

The per-part checks in AddJob have the same weakness, and it costs more there because a job can have several parts. "ID for JobPart is not defined" does not say which part of which job. "JobPart with same ID already exists" does not give the duplicated ID. The field comment on JobPartsDictionary notes that part IDs must be unique across all jobs, not only within one job, and the message never tells the user this. The ordering error says that position constraints do not match, but not which part broke the order or what the two positions were. The missing-location message names the permitted exceptions but not the part, and it ends with a stray space inside the literal.

CheckArrayLengths does include the resource or part ID and the bad index. It wraps them in an unusual "('3')" quoting, and it leaves out the other half of the comparison, the matrix dimensions. A user who sees "start location with index ('12') out of bounds" still has to work out how big the matrix is before knowing whether the index or the matrix is wrong.

The fix is limited to message text. Every condition, exception type and paramName argument stays exactly as it is, so callers that catch ArgumentException, ArgumentNullException or InvalidOperationException behave the same. The messages also stay plain string concatenation, which is the style CheckArrayLengths already uses, so string.Format and resource files are not introduced. Only the human-readable text changes, and that is what the task asks for. I have considered whether anything parses these messages. The known callers go through CheckArrayLengths, GetResourceInternal, GetJobPartInternal, GetTimeDistance and Load, and none of them inspects message text. The JSON format is untouched.

I can see a way to remove the repetition in the three string overloads: a shared private lookup method that resolves both IDs and throws. The code clearly suggests it, since the three bodies are identical apart from the final call. I am not taking it. It is a refactor rather than a text change. It would also lose the one piece of context each overload can add cheaply, namely which operation failed. So each overload keeps its own TryGetValue calls and gets its own wording: "Cannot fix Job 'J7' to Resource 'R2': no Job with that ID has been added", and the same pattern with "exclude Job ... from Resource" and "allow Job ... on Resource". The message states the full pair, which is what the user needs in order to find the entry in FixedAssigns or NotAssigns.

There is a similar pull in CheckArrayLengths to tighten the TimeMatrixIndex check so that it also rejects negative values. It currently tests only the upper bound against TravelTimes.GetLength(0). A negative TimeMatrixIndex would then fail later inside GetTimeDistance with an IndexOutOfRangeException. That would change which exception is thrown and when, so it is out of scope here. The new message describes exactly the condition that is tested: the index must be less than the number of time matrices.

For the location checks I want the message to show the matrix shape. I am not adding a local variable before the loops to hold the dimensions. If TravelTimes is null and there are no resources or jobs, the method currently gets through both loops without touching the matrix. Reading the dimensions up front would turn that case into a NullReferenceException. So the dimensions are read only inside the throw expressions, which are reached only when a check has failed. The text gives the second and third dimensions as "4 x 4 locations", because the conditions test against both.

Here is an example for a duplicate part. Job "J2" has parts whose IDs are "P1" and "P3", and "P1" was already registered by job "J1". Today the second check throws "JobPart with same ID already exists". With the new text it throws "JobPart 0 of Job 'J2' uses ID 'P1', which is already in use. JobPart IDs must be unique across all Jobs.". ArgumentException still appends the parameter name. The part number is the array slot i rather than Position, so it cannot be confused with the route-position ordering.

Here is an example for the matrix check. TravelTimes is dimensioned [1, 4, 4] and resource "Van1" has StartLocation.Index 12. Today the message reads "Resource 'Van1' has start location with index ('12') out of bounds of TravelTime matrix.". It becomes "Resource 'Van1' has start location index 12, which is outside the TravelTimes matrix of 4 x 4 locations.". A TimeMatrixIndex of 2 against the same matrix goes from "has TimeMatrixIndex ('2') out of bounds of TravelTime matrix." to "has TimeMatrixIndex 2, but the TravelTimes matrix holds 1 time matrices, so it must be less than 1.".

Some edge cases affect the wording. In AddJob the duplicate-ID check runs before any part back-references are set, so the earlier owner of a duplicated part ID may have no Job yet. That happens when the duplicate sits inside the same job. For that reason the message does not try to name the other owner. It only says the ID is already in use. The ordering message concatenates jobpart.Position and the previous part's Position directly. Whatever type Position is, its ToString output goes into the text, and a value type or enum prints its value or name. The null-ID check for resources still tests only null, not empty. Only its wording changes.

The AddJob comment giving the example "positions 0, 1, 1 are accepted, while 1 then 0 throws on the second part" is still accurate. The comment about a missing location becoming index -1 also still holds. No comment in the touched regions becomes false, so none needs rewriting.

Tests should pin the new texts without over-fitting to them. For each failure they should check the exception type and that Message contains the relevant ID. A duplicate resource must mention its ID. SetFixAssign with an unknown job ID must mention both that ID and the resource ID. A part out of order must mention both positions and the preceding part's ID. A start index beyond the matrix must mention the index and the dimension. Existing tests that only assert the exception type keep passing.

@@ -139,9 +139,10 @@
             if (resource == null)
                 throw new ArgumentNullException(nameof(resource));
             if (resource.ID == null)
-                throw new ArgumentException("Resource ID is null", nameof(resource));
+                throw new ArgumentException("Resource ID is not defined. Every Resource needs a unique ID.", nameof(resource));
             if (ResourcesDictionary.ContainsKey(resource.ID))
-                throw new ArgumentException("Resource ID already added", nameof(resource));
+                throw new ArgumentException("A Resource with ID '" + resource.ID + "' has already been added. Resource IDs must be unique.",
+                                            nameof(resource));
 
             ResourcesDictionary.Add(resource.ID, resource);
             // Index is taken before the resize. Example: with two resources present, the new one
@@ -166,30 +167,38 @@
             if (job == null)
                 throw new ArgumentNullException(nameof(job));
             if (String.IsNullOrEmpty(job.ID))
-                throw new ArgumentException("Job's ID is not defined", nameof(job));
+                throw new ArgumentException("Job ID is not defined. Every Job needs a unique ID.", nameof(job));
             if (JobsDictionary.ContainsKey(job.ID))
-                throw new ArgumentException("Job with same ID already added", nameof(job));
+                throw new ArgumentException("A Job with ID '" + job.ID + "' has already been added. Job IDs must be unique.",
+                                            nameof(job));
             if (job.Parts == null || job.Parts.Length == 0)
-                throw new ArgumentException("Job has no job parts", nameof(job));
+                throw new ArgumentException("Job '" + job.ID + "' has no JobParts. Every Job needs at least one JobPart.",
+                                            nameof(job));
 
             for (int i = 0; i < job.Parts.Length; i++)
             {
                 JobPart jobpart = job.Parts[i];
                 if (String.IsNullOrEmpty(jobpart.ID))
-                    throw new ArgumentException("ID for JobPart is not defined", nameof(job));
+                    throw new ArgumentException("JobPart " + i + " of Job '" + job.ID + "' has no ID. Every JobPart needs a unique ID.",
+                                                nameof(job));
                 if (JobPartsDictionary.ContainsKey(jobpart.ID))
-                    throw new ArgumentException("JobPart with same ID already exists", nameof(job));
+                    throw new ArgumentException("JobPart " + i + " of Job '" + job.ID + "' uses ID '" + jobpart.ID +
+                                                "', which is already in use. JobPart IDs must be unique across all Jobs.",
+                                                nameof(job));
                 // A missing location becomes index -1. For parts whose HasNoLocation is true this
                 // is accepted, and GetTimeDistance treats a negative index as zero travel.
                 if (jobpart.Loc == null)
                     jobpart.Loc = new Location(-1);
                 if (!jobpart.HasNoLocation && jobpart.Loc.Index < 0)
-                    throw new ArgumentException("Location for a JobPart not defined. JobParts must have a location unless they are SpecialType.BreakWindow or RoutePosition.AfterEndNoLocation ",
+                    throw new ArgumentException("JobPart '" + jobpart.ID + "' of Job '" + job.ID + "' has no location. JobParts must have a location unless they are SpecialType.BreakWindow or RoutePosition.AfterEndNoLocation.",
                                                 nameof(job));
                 // Positions must be non-decreasing along the Parts array. Example: positions 0, 1,
                 // 1 are accepted, while 1 then 0 throws on the second part.
                 if (i >= 1 && jobpart.Position < job.Parts[i - 1].Position)
-                    throw new ArgumentException("JobPart position constraints do not match the Job's JobParts ordering",
+                    throw new ArgumentException("JobPart '" + jobpart.ID + "' of Job '" + job.ID + "' has position " + jobpart.Position +
+                                                ", which comes before position " + job.Parts[i - 1].Position +
+                                                " of the preceding JobPart '" + job.Parts[i - 1].ID +
+                                                "'. JobParts must be listed in route order.",
                                                 nameof(job));
                 JobPartsDictionary.Add(jobpart.ID, jobpart);
             }
@@ -235,11 +244,13 @@
             Job job;
             JobsDictionary.TryGetValue(jobID, out job);
             if (job == null)
-                throw new ArgumentException("Cannot find Job with matching ID", nameof(jobID));
+                throw new ArgumentException("Cannot fix Job '" + jobID + "' to Resource '" + resourceID +
+                                            "': no Job with that ID has been added.", nameof(jobID));
             Resource resource;
             ResourcesDictionary.TryGetValue(resourceID, out resource);
             if (resource == null)
-                throw new ArgumentException("Cannot find Resource with ResourceID", nameof(resourceID));
+                throw new ArgumentException("Cannot fix Job '" + jobID + "' to Resource '" + resourceID +
+                                            "': no Resource with that ID has been added.", nameof(resourceID));
 
             SetFixAssign(job, resource);
         }
@@ -278,11 +289,13 @@
             Job job;
             JobsDictionary.TryGetValue(jobID, out job);
             if (job == null)
-                throw new ArgumentException("Cannot find Job with matching ID", nameof(jobID));
+                throw new ArgumentException("Cannot exclude Job '" + jobID + "' from Resource '" + resourceID +
+                                            "': no Job with that ID has been added.", nameof(jobID));
             Resource resource;
             ResourcesDictionary.TryGetValue(resourceID, out resource);
             if (resource == null)
-                throw new ArgumentException("Cannot find Resource with ResourceID", nameof(resourceID));
+                throw new ArgumentException("Cannot exclude Job '" + jobID + "' from Resource '" + resourceID +
+                                            "': no Resource with that ID has been added.", nameof(resourceID));
 
             SetNotAssign(job, resource);
         }
@@ -334,11 +347,13 @@
             Job job;
             JobsDictionary.TryGetValue(jobID, out job);
             if (job == null)
-                throw new ArgumentException("Cannot find Job with matching ID", nameof(jobID));
+                throw new ArgumentException("Cannot allow Job '" + jobID + "' on Resource '" + resourceID +
+                                            "': no Job with that ID has been added.", nameof(jobID));
             Resource resource;
             ResourcesDictionary.TryGetValue(resourceID, out resource);
             if (resource == null)
-                throw new ArgumentException("Cannot find Resource with ResourceID", nameof(resourceID));
+                throw new ArgumentException("Cannot allow Job '" + jobID + "' on Resource '" + resourceID +
+                                            "': no Resource with that ID has been added.", nameof(resourceID));
 
             SetAllowAssign(job, resource);
         }
@@ -415,7 +430,7 @@
                 throw new ArgumentNullException(nameof(jobID));
             Job job = GetJobInternal(jobID);
             if (job == null)
-                throw new ArgumentException("Job cannot be found in problem", nameof(jobID));
+                throw new ArgumentException("Job with ID '" + jobID + "' cannot be found in problem", nameof(jobID));
             return job;
         }
 
@@ -425,7 +440,7 @@
                 throw new ArgumentNullException(nameof(resourceID));
             Resource resource = GetResourceInternal(resourceID);
             if (resource == null)
-                throw new ArgumentException("Resource cannot be found in problem", nameof(resourceID));
+                throw new ArgumentException("Resource with ID '" + resourceID + "' cannot be found in problem", nameof(resourceID));
             return resource;
         }
 
@@ -435,7 +450,7 @@
                 throw new ArgumentNullException(nameof(jobPartID));
             JobPart jobpart = GetJobPartInternal(jobPartID);
             if (jobpart == null)
-                throw new ArgumentException("JobPart cannot be found in problem", nameof(jobPartID));
+                throw new ArgumentException("JobPart with ID '" + jobPartID + "' cannot be found in problem", nameof(jobPartID));
             return jobpart;
         }
 
@@ -562,17 +577,23 @@
                 // dimensions.
                 if (resource.TimeMatrixIndex >= TravelTimes.GetLength(0))
                 {
-                    throw new InvalidOperationException("Resource '" + resource.ID + "' has TimeMatrixIndex ('" + resource.TimeMatrixIndex + "') out of bounds of TravelTime matrix.");
+                    throw new InvalidOperationException("Resource '" + resource.ID + "' has TimeMatrixIndex " + resource.TimeMatrixIndex +
+                                                        ", but the TravelTimes matrix holds " + TravelTimes.GetLength(0) +
+                                                        " time matrices, so it must be less than " + TravelTimes.GetLength(0) + ".");
                 }
                 if (resource.StartLocation.Index < 0 || resource.StartLocation.Index >= TravelTimes.GetLength(1) || 
                     resource.StartLocation.Index >= TravelTimes.GetLength(2))
                 {
-                    throw new InvalidOperationException("Resource '" + resource.ID + "' has start location with index ('" + resource.StartLocation.Index + "') out of bounds of TravelTime matrix.");
+                    throw new InvalidOperationException("Resource '" + resource.ID + "' has start location index " + resource.StartLocation.Index +
+                                                        ", which is outside the TravelTimes matrix of " + TravelTimes.GetLength(1) +
+                                                        " x " + TravelTimes.GetLength(2) + " locations.");
                 }
                 if (resource.EndLocation.Index < 0 || resource.EndLocation.Index >= TravelTimes.GetLength(1) ||
                     resource.EndLocation.Index >= TravelTimes.GetLength(2))
                 {
-                    throw new InvalidOperationException("Resource '" + resource.ID + "' has end location with index ('" + resource.EndLocation.Index + "') out of bounds of TravelTime matrix.");
+                    throw new InvalidOperationException("Resource '" + resource.ID + "' has end location index " + resource.EndLocation.Index +
+                                                        ", which is outside the TravelTimes matrix of " + TravelTimes.GetLength(1) +
+                                                        " x " + TravelTimes.GetLength(2) + " locations.");
                 }
             }
 
@@ -587,7 +608,9 @@
                         if (jobPart.Loc.Index < 0 || jobPart.Loc.Index >= TravelTimes.GetLength(1) ||
                             jobPart.Loc.Index >= TravelTimes.GetLength(2))
                         {                         
-                            throw new InvalidOperationException("JobPart '" + jobPart.ID + "' has a location with index ('" + jobPart.Loc.Index + "') out of bounds of the TravelTime matrix.");
+                            throw new InvalidOperationException("JobPart '" + jobPart.ID + "' of Job '" + job.ID + "' has location index " + jobPart.Loc.Index +
+                                                                ", which is outside the TravelTimes matrix of " + TravelTimes.GetLength(1) +
+                                                                " x " + TravelTimes.GetLength(2) + " locations.");
                         }
                     }
                 }
